The stamping game can only be played with a touchscreen. Update reads Input touches and nothing else, so in the editor or a desktop build a mouse click or key press does nothing. The menu cannot be started, papers cannot be stamped and game over cannot be restarted. Trying a change means running it on a device. I want a left mouse click, and a key for each screen half, to behave like a tap on that side. On phones, each real tap must still stamp exactly once, and the option must be easy to switch off.

Today, every action the player takes comes from the touch loop at the end of Update. A touch that begins records its x in currentPositionOfX and calls doThisOnClick. A touch that ends calls UserTouchEnded. No other path reaches those two methods. With no touchscreen, Input.touchCount stays 0, the loop never runs, and the game sits on its menu.

The behaviour I want comes from the pairing those two methods already have. A press begins: its x is stored, then doThisOnClick runs. That sets GlobalVar.isMainMenuClicked, stamps while playing, or reloads mainGame2 after game over. The press then ends and UserTouchEnded runs, which starts a round from the menu. Any new input source only has to produce that same begin-with-x and end sequence. The game logic downstream does not need to change.

I could rewrite the touch loop around a general pointer abstraction. That would replace a path that works on devices with no gain. Instead I am adding a small pressBegan(float screenX) helper that does exactly what the touch branch does: assign currentPositionOfX, then call doThisOnClick. The mouse and keyboard paths call it. The touch loop stays as it is, so the device path cannot regress. After the loop, Update calls pollMouse and pollKeys, but only when a new public bool allowMouseAndKeys is true.

For the mouse, Input.GetMouseButtonDown(0) starts a press at Input.mousePosition.x, and Input.GetMouseButtonUp(0) ends it. I check these as two separate ifs, not if and else. A click that goes down and up within one frame then still produces both halves in the right order, just as a touch whose phases arrive in order would.

The main risk is double input on phones. By default Unity also turns touches into mouse events. If both were read, one real tap would call doThisOnClick twice. That would stamp twice, shoot two papers and call checkStamping twice. I could set Input.simulateMouseWithTouches to false, but that is a global switch. Other components in the scene may rely on simulated mouse events, for example colliders that respond to OnMouseDown, so turning it off could break them silently. Instead pollMouse returns early whenever Input.touchCount is above 0. A simulated mouse-down comes in the same frame as the touch's Began phase. The simulated mouse-up probably comes in the frame where the touch reports Ended, and that touch is still counted. So on a touchscreen the mouse path is skipped in exactly the frames that matter, and a real mouse on a desktop, with no touches, goes through.

For keys, there are two public KeyCode arrays. leftSideKeys defaults to LeftArrow and A. rightSideKeys defaults to RightArrow and D. A helper, pollKeySet(KeyCode[] keys, float screenX), checks each key. GetKeyDown starts a press at the given x and GetKeyUp ends it. Left keys press at x 0 and right keys at Screen.width. This mapping works with the existing half test, currentPositionOfX <= Screen.width / 2, which uses integer division. Zero is always on the left. Screen.width is above Screen.width / 2 for any real width, so it is always on the right. A key therefore always reaches the half it names, whatever the resolution. I am not adding a middle key. A press exactly at Screen.width / 2 counts as left, and that would be misleading.

Here is a 1080-wide screen during play, with the right arrow pressed. Today nothing happens. With the new code, pressBegan(1080) sets currentPositionOfX to 1080. That is more than 540, so the else branches run. smallStampReject is shown, approveScript animates, shootPaper("approve", false) sends the paper to the approve stack, and compareValue 1 goes to checkStamping. The feverScore increment and the sound choice follow the same rules as a right-half tap.

A second case is a mouse click at x 300 on the menu of that screen. Today it is ignored. With the new code, the press calls doThisOnClick. That sets isMainMenuClicked, and nothing else happens, because the game is neither playing nor over. The release calls UserTouchEnded. If no shop or button flag is set and readying is false, the round starts: the menu is hidden, the countdown starts and the paper falls. Clicking a UI button with the mouse probably sets those button flags through the same event system as a tap does, so it should be kept from starting a round in the same way. I still need to check that in the editor.

Edge cases. Holding a key gives one GetKeyDown and no repeats, so holding does not machine-gun stamps. That matches a held finger, which only has Began once. Releasing a key while the game is over calls UserTouchEnded, where isGameOver fails the start condition, so nothing happens, just as for a touch. A key and a finger used together are both handled, because the touch guard applies only to the mouse. That matches two fingers, which the loop already handles one after the other. If someone empties either key array in the inspector, its loop simply does nothing. Setting allowMouseAndKeys to false removes the new paths entirely and gives back today's touch-only behaviour.

Nothing outside this class has to change. The scene setup code assigns many of this component's fields, but it does not know the new ones, so they keep their initializer defaults. Mouse and keys are on by default, which is what makes the editor usable. Field names callers already set, the private method names and the touch handling all stay as they are.

Several comments would become untrue and need mending. The file header says Update turns each touch begin and end into the two calls. It will also mention the mouse and keys. The comment on currentPositionOfX says it holds the x of the last touch begin. It now also holds the x of a mouse press or a key's fixed x. The note in doThisOnClick says isMainMenuClicked is set on every touch begin, and the start condition in UserTouchEnded mentions a touch begin having been seen. Both will speak of a press. The half-split comment in isUserPlayingClick will say where key presses land, so the 0 and Screen.width choice is documented next to the comparison it relies on.

Testing should pin down three things. In the editor, a left click, a right click and each arrow key must each produce one stamp on the expected side. Each must produce exactly one checkStamping call with compareValue 0 or 1 as appropriate. On a device, one tap must still call doThisOnClick exactly once per finger, which shows the touchCount guard blocks the simulated mouse events. From the menu, a single click or key press and release must start the countdown once, and after game over the same input must reload mainGame2 only after the one-second delay.

@@ -1,6 +1,8 @@
 /*
  * Main in-game input controller. Update turns each touch begin into doThisOnClick and each touch
- * end into UserTouchEnded. On the menu, a touch end with no button or shop flag set starts a
+ * end into UserTouchEnded. When allowMouseAndKeys is set, a left mouse button press and release,
+ * or a key from leftSideKeys or rightSideKeys, is handled the same way, so the game can be played
+ * without a touchscreen. On the menu, a touch end with no button or shop flag set starts a
  * round: it hides the menu, starts the intro countdown and drops the paper. While playing, a touch
  * begin stamps the top card. The screen half picks approve or reject, a paper copy flies to the
  * matching stack, and CardScript.checkStamping judges the choice. After game over, a tap reloads
@@ -97,7 +99,8 @@
     /// </summary>
     bool readying = false;
     /// <summary>
-    /// Screen x of the last touch begin, read by isUserPlayingClick to choose the side.
+    /// Screen x of the last press begin, read by isUserPlayingClick to choose the side. A touch or
+    /// mouse press stores its own x; a left-side key stores 0 and a right-side key Screen.width.
     /// </summary>
     float currentPositionOfX;
 
@@ -106,6 +109,20 @@
     public GameObject shopButton;
     public GameObject leaderboardButton;
     public GameObject versionNumberText;
+
+    /// <summary>
+    /// Lets the left mouse button and the side keys play the game where there is no touchscreen,
+    /// as in the editor or a desktop build. Touches are handled whether or not this is set.
+    /// </summary>
+    public bool allowMouseAndKeys = true;
+    /// <summary>
+    /// Keys that act as a tap on the left half of the screen.
+    /// </summary>
+    public KeyCode[] leftSideKeys = { KeyCode.LeftArrow, KeyCode.A };
+    /// <summary>
+    /// Keys that act as a tap on the right half of the screen.
+    /// </summary>
+    public KeyCode[] rightSideKeys = { KeyCode.RightArrow, KeyCode.D };
 
     float someCounter;
 
@@ -346,7 +363,8 @@
 
                 // Screen.width / 2 is integer division. On a 1080-wide screen a touch at x 540 or
                 // less counts as the left half, which shows smallStampApprove and runs
-                // rejectScript's animation.
+                // rejectScript's animation. Left-side keys press at x 0 and right-side keys at
+                // Screen.width, so a key always lands on its own half.
                 if (currentPositionOfX <= Screen.width / 2)
                 {
                     smallStampApprove.SetActive(true);
@@ -432,7 +450,8 @@
         Debug.Log("User State");
         Debug.Log(GlobalVar.isPlaying);
         Debug.Log(GlobalVar.isGameOver);
-        // Set on every touch begin; UserTouchEnded needs it true to start a round.
+        // Set on every press begin, from a touch, the mouse or a key; UserTouchEnded needs it true
+        // to start a round.
         GlobalVar.isMainMenuClicked = true;
 
 
@@ -470,7 +489,7 @@
 
 
         
-        // All of these must hold: not playing, not game over, no shop or button flags, a touch
+        // All of these must hold: not playing, not game over, no shop or button flags, a press
         // begin seen, and no start already under way.
         if (GlobalVar.isPlaying == false && GlobalVar.isGameOver == false && GlobalVar.isGoingToShop == false && GlobalVar.isClickedButton == false && GlobalVar.ButtonClicked == false && GlobalVar.isMainMenuClicked == true && readying == false)
         {
@@ -567,5 +586,68 @@
 
             }
         }
+
+        if (allowMouseAndKeys == true)
+        {
+            pollMouse();
+            pollKeys();
+        }
+    }
+
+    /// <summary>
+    /// Starts a press at screen x the same way a touch begin does.
+    /// </summary>
+    void pressBegan(float screenX)
+    {
+        currentPositionOfX = screenX;
+        doThisOnClick();
+    }
+
+    void pollMouse()
+    {
+        // Unity also turns touches into mouse events; while any touch is reported these are the
+        // same press seen twice, so the mouse is only read when there are no touches.
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressBegan(Input.mousePosition.x);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            UserTouchEnded();
+        }
+    }
+
+    void pollKeys()
+    {
+        pollKeySet(leftSideKeys, 0f);
+        pollKeySet(rightSideKeys, Screen.width);
+    }
+
+    /// <summary>
+    /// A key going down begins a press at screenX and going up ends it, like a finger on that side.
+    /// </summary>
+    void pollKeySet(KeyCode[] keys, float screenX)
+    {
+        if (keys == null)
+        {
+            return;
+        }
+
+        for (int K = 0; K < keys.Length; K++)
+        {
+            if (Input.GetKeyDown(keys[K]))
+            {
+                pressBegan(screenX);
+            }
+            if (Input.GetKeyUp(keys[K]))
+            {
+                UserTouchEnded();
+            }
+        }
     }
 }
